Tower data loading only works when the text is perfect. Towers are looked up by type, yet they are stored in whatever order the data lists them, so two swapped entries silently exchange prices and saved states. A broken entry leaves a half-filled list, and loading twice appends duplicates.

Entries should be accepted in any order. A load should replace the whole tower set or leave it, and the saved states, untouched, even if that means no towers after a failed first load. Repeated or out-of-range ids, and missing required values, should fail with a message naming the entry.

The whole class rests on one rule, which its header states: the getters and SetTowerState index the list by tower type, so list position has to equal type. ReadTowerFromXML does nothing to uphold that rule. It creates a TowerInfo, appends it to m_aoTowerInfo and only then reads the id, so position comes from the order of the data and the id is never compared with it.

The other weakness is that the list in use is also the parser's workspace. Each entry goes into m_aoTowerInfo before its fields are filled. If an entry halfway down lacks a required value, the method throws and every earlier entry stays behind, together with the broken one. m_bLoaded is not set by that run, but the list is public and callers such as TowerManager read m_aoTowerInfo[iTowerType] directly, so they can pick up a tower with zeros in it.

Nothing empties the list at the start of a parse either. If the method runs twice on nine entries, the list ends with eighteen. Lookups by type still land on the first nine, so the second text is effectively ignored, which is a confusing result for something that is meant to load data.

The early append is deliberate. The comment beside it says CheckTowerState must reach the new entry by index through GetMoneyPrice and SetTowerState, which works when id equals position. So state calculation is tangled up with parsing, and it can save to PlayerPrefs while later entries are still unread. Separating those two steps is the real fix; the rest follows from it.

A swapped pair shows the damage. Say position 6 holds id 7 with money 5, and position 7 holds id 6 with money 0, with no saved states. Today id 7 is appended at index 6. When id 6 is read, its own money is 0, but GetMoneyPrice(6) finds the entry at index 6 and gives 5, so LOCKED becomes NOTBUY and is handed to SetTowerState for type 6. The wrong tower is now priced in money, and that mistake is saved.

With the new arrangement, the parser fills a local array with one slot per entry and puts each tower at the slot of its id. Id 7 goes to slot 7 and id 6 to slot 6, whatever order they come in. States are worked out after the array has become the list, so GetMoneyPrice(6) gives 0 and type 6 stays LOCKED, while type 7 sees 5 and becomes NOTBUY.

I considered sorting the finished list by id, but a sort hides gaps and repeats: ids 0, 1, 3 would sort neatly and still leave id 3 at index 2. Slots make the check exact. An id must lie from 0 to one less than the number of entries, and its slot must be empty. If every entry passes both checks, every slot is filled, so no separate search for holes is needed afterwards. I size the array from the data and not from the enum, so a data set with fewer towers still loads as long as its ids are contiguous.

Once everything has parsed, m_aoTowerInfo is cleared and refilled from the array. I keep the same list object instead of assigning a new one because the field is public and some caller may hold a reference to it. After that ResetTowerManager computes the states, and only then does m_bLoaded become true. Anything that throws during parsing does so before the clear, so the earlier towers and PlayerPrefs stay as they were.

This makes the money argument of CheckTowerState pointless. It existed for the parse-time call, while ResetTowerManager went through a one-argument wrapper that passed 0. Now there is a single route, always with the list in place, so one method taking just the type is enough and the price always comes from GetMoneyPrice. The LOCKED to NOTBUY step itself is unchanged.

Failures also need to be readable. At present a missing "-cost" reaches int.Parse as null, and a missing "Damage" object is simply dereferenced, so neither exception says which tower is at fault. A small generic Require method takes the value and a description, and throws a FormatException when the value is absent or of another type. It fits the layers, the array elements and the required strings alike, so one helper covers every case.

For instance, if the entry at index 4 has no "-cost", today's run throws an ArgumentNullException and leaves five towers in the list, the last with a cost of 0. Under the new code the message reads "Tower entry 4 -cost is missing or is not of type String", and the list keeps what it had before. On a first load that means an empty list, which is a visible difference: the first few towers no longer survive a broken file. I think that is right, since a partial set looks usable and is not.

I leave optional attributes alone. An absent one is legitimate and keeps its default, and the slowdown pair keeps its rule that a factor demands a duration; only the missing duration gains a named error. Text that is present but is not a number still fails inside int.Parse or float.Parse with their own message. A missing "-name" also still passes through as null, because nothing in the parser depends on it.

The comments need care as well, since several describe the old coupling: the header's demand for eTowerType order, the explanation of the early append, and the notes about passing 0 money. They have to describe placement by id and the single state pass, or the next reader will arrange data to satisfy a rule that no longer exists.

Tests should pin the swapped pair above, checking both prices and both saved states. They should parse the same valid text twice and expect an unchanged count, then parse a text with a repeated id after a good one and expect a FormatException, the earlier towers and untouched PlayerPrefs. An existing test expects NOTBUY under "TS_LASER"; if its data prices that tower in money, the value is still saved by the state pass at the end of the load.

@@ -1,9 +1,10 @@
 /*
  * Loads tower definitions from a bundled JSON text resource into m_aoTowerInfo and answers
  * per-tower queries by index. Start loads the resource and passes its text to ReadTowerFromXML,
- * which builds one TowerInfo per entry, with its upgrades, and works out each tower's state from
- * PlayerPrefs. The getters and SetTowerState index the list by tower type, so entries must appear
- * in eTowerType order, with list position equal to type. Tower states are stored in PlayerPrefs
+ * which builds one TowerInfo per entry, with its upgrades, swaps the whole set into the list, and
+ * works out each tower's state from PlayerPrefs. The getters and SetTowerState index the list by
+ * tower type, so every tower is placed by its id: entries may come in any order, but their ids
+ * must run from 0 upwards without gaps or repeats. Tower states are stored in PlayerPrefs
  * under "TS_" plus the enum name and are recomputed on each level load.
  */
 using System;
@@ -124,6 +125,10 @@
 	#endregion
 	
 	#region PROPERTIES
+	/// <summary>
+	/// Indexed by tower type. Each successful parse replaces the whole content; a parse that throws
+	/// leaves it as it was.
+	/// </summary>
 	public List<TowerInfo> m_aoTowerInfo = new List<TowerInfo>();
 	public bool IsLoaded
 	{
@@ -190,6 +195,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns oValue as a T, or throws a FormatException that starts with sWhat when the value is
+	/// absent or has another type.
+	/// </summary>
+	static T Require<T>(object oValue, string sWhat) where T : class
+	{
+		T oResult = oValue as T;
+		if (oResult == null)
+		{
+			throw new FormatException(sWhat + " is missing or is not of type " + typeof(T).Name);
+		}
+		return oResult;
+	}
+	
+	/// <summary>
+	/// Parses every entry into a separate array first, and only then replaces m_aoTowerInfo and
+	/// works out the tower states. If anything in the text is wrong it throws, and neither the
+	/// current towers nor PlayerPrefs are changed.
+	/// </summary>
 	void ReadTowerFromXML(string sText)
 	{
 		// The invariant culture makes float.Parse accept "0.5" even under locales that use a
@@ -199,33 +223,41 @@
 		try
 		{
 		// Expects a top-level object with a "Towers" object holding a "Tower" array. Attribute
-		// keys carry a leading "-" and every value arrives as a string, and a missing layer
-		// throws, leaving m_bLoaded false.
-		Hashtable oResultHash = MiniJSON.jsonDecode(sText) as Hashtable;
-		Hashtable oPlayerListHash = oResultHash["Towers"] as Hashtable;
-		ArrayList oTowerList = oPlayerListHash["Tower"] as ArrayList;
+		// keys carry a leading "-" and every value arrives as a string. A missing layer throws
+		// before m_aoTowerInfo is touched.
+		Hashtable oResultHash = Require<Hashtable>(MiniJSON.jsonDecode(sText), "Tower data");
+		Hashtable oPlayerListHash = Require<Hashtable>(oResultHash["Towers"], "Towers");
+		ArrayList oTowerList = Require<ArrayList>(oPlayerListHash["Tower"], "Towers Tower");
+		// One slot per entry, filled by id, so the order of the entries does not matter.
+		TowerInfo[] aoTowers = new TowerInfo[oTowerList.Count];
 		for (int i = 0; i < oTowerList.Count; ++i)
 		{
-			Hashtable oTowerHash = oTowerList[i] as Hashtable;
+			// Names the entry in error messages by its zero-based position in the data.
+			string sEntry = "Tower entry " + i;
+			Hashtable oTowerHash = Require<Hashtable>(oTowerList[i], sEntry);
 			TowerInfo oTowerInfo = new TowerInfo();
 			oTowerInfo.m_afDamage = new Dictionary<int, float>();
 			oTowerInfo.m_aoUpgrades = new List<TowerUpgrade>();
-			// The entry is added before its fields are filled so that CheckTowerState below can
-			// reach it by index through GetMoneyPrice and SetTowerState when its id equals its
-			// position.
-			m_aoTowerInfo.Add(oTowerInfo);
-			oTowerInfo.m_iId = int.Parse(oTowerHash["-id"] as string);
-			oTowerInfo.m_iOrder = int.Parse(oTowerHash["-order"] as string);
-			oTowerInfo.m_iCost = int.Parse(oTowerHash["-cost"] as string);
-			oTowerInfo.m_fMoney = float.Parse(oTowerHash["-money"] as string);
-			// Example: id 3 with money 5 and no saved key reads LOCKED, then becomes NOTBUY and is
-			// saved, because the money price is above zero.
-			oTowerInfo.m_eState = CheckTowerState(oTowerInfo.m_iId, oTowerInfo.m_fMoney);
+			oTowerInfo.m_iId = int.Parse(Require<string>(oTowerHash["-id"], sEntry + " -id"));
+			// With as many slots as entries, refusing ids that are out of range or already taken
+			// also guarantees that no slot is left empty.
+			if ((oTowerInfo.m_iId < 0) || (oTowerInfo.m_iId >= aoTowers.Length))
+			{
+				throw new FormatException(sEntry + " -id " + oTowerInfo.m_iId + " is outside 0 to " + (aoTowers.Length - 1));
+			}
+			if (aoTowers[oTowerInfo.m_iId] != null)
+			{
+				throw new FormatException(sEntry + " -id " + oTowerInfo.m_iId + " is already used by another entry");
+			}
+			aoTowers[oTowerInfo.m_iId] = oTowerInfo;
+			oTowerInfo.m_iOrder = int.Parse(Require<string>(oTowerHash["-order"], sEntry + " -order"));
+			oTowerInfo.m_iCost = int.Parse(Require<string>(oTowerHash["-cost"], sEntry + " -cost"));
+			oTowerInfo.m_fMoney = float.Parse(Require<string>(oTowerHash["-money"], sEntry + " -money"));
 			oTowerInfo.m_sName = oTowerHash["-name"] as string;
 			oTowerInfo.m_sUnlockDescription = oTowerHash["-unlockDescription"] as string;
 			oTowerInfo.m_sLongDescription= oTowerHash["-longDescription"] as string;
-			oTowerInfo.m_fDefenceDistance = float.Parse(oTowerHash["-shootDistance"] as string);
-			oTowerInfo.m_fShootFrequency = float.Parse(oTowerHash["-shootFrequency"] as string);
+			oTowerInfo.m_fDefenceDistance = float.Parse(Require<string>(oTowerHash["-shootDistance"], sEntry + " -shootDistance"));
+			oTowerInfo.m_fShootFrequency = float.Parse(Require<string>(oTowerHash["-shootFrequency"], sEntry + " -shootFrequency"));
 			if(oTowerHash["-MaxChainLength"] != null)
 			{
 				oTowerInfo.m_iMaxChainLength = int.Parse(oTowerHash["-MaxChainLength"] as string);
@@ -251,7 +283,7 @@
 			if (oTowerHash["-slowDownFactor"] != null)
 			{
 				oTowerInfo.m_fSlowdownFactor = float.Parse(oTowerHash["-slowDownFactor"] as string);
-				oTowerInfo.m_fSlowdownDuration = float.Parse(oTowerHash["-slowdownDuration"] as string);
+				oTowerInfo.m_fSlowdownDuration = float.Parse(Require<string>(oTowerHash["-slowdownDuration"], sEntry + " -slowdownDuration"));
 			}
 			else
 			{
@@ -284,20 +316,21 @@
 			}
 			
 			// Damage must be a single object; only one enemy id and quantity are read.
-			Hashtable oDamageHash = oTowerHash["Damage"] as Hashtable;
-			oTowerInfo.m_afDamage.Clear();
-			oTowerInfo.m_afDamage.Add(int.Parse(oDamageHash["-enemyId"] as string), float.Parse(oDamageHash["-quantity"] as string));
+			Hashtable oDamageHash = Require<Hashtable>(oTowerHash["Damage"], sEntry + " Damage");
+			int iEnemyId = int.Parse(Require<string>(oDamageHash["-enemyId"], sEntry + " Damage -enemyId"));
+			float fQuantity = float.Parse(Require<string>(oDamageHash["-quantity"], sEntry + " Damage -quantity"));
+			oTowerInfo.m_afDamage.Add(iEnemyId, fQuantity);
 			
-			// "upgrade" must be an array; a missing key leaves oUpgradeList null and the count
-			// check throws.
-			ArrayList oUpgradeList = oTowerHash["upgrade"] as ArrayList;
+			// "upgrade" must be an array, even if it is empty; a missing key throws.
+			ArrayList oUpgradeList = Require<ArrayList>(oTowerHash["upgrade"], sEntry + " upgrade");
 			for (int j = 0; j < oUpgradeList.Count; ++j)
 			{
-				Hashtable oUpgradeHash = oUpgradeList[j] as Hashtable;
+				string sUpgrade = sEntry + " upgrade " + j;
+				Hashtable oUpgradeHash = Require<Hashtable>(oUpgradeList[j], sUpgrade);
 				TowerUpgrade oUpgradeInfo = new TowerUpgrade();
-				oUpgradeInfo.m_iCost = int.Parse(oUpgradeHash["-cost"] as string);
-				oUpgradeInfo.m_fShootDistance = float.Parse(oUpgradeHash["-shootDistance"] as string);
-				oUpgradeInfo.m_fDamageMultiplayer = float.Parse(oUpgradeHash["-damageMultiplayer"] as string);
+				oUpgradeInfo.m_iCost = int.Parse(Require<string>(oUpgradeHash["-cost"], sUpgrade + " -cost"));
+				oUpgradeInfo.m_fShootDistance = float.Parse(Require<string>(oUpgradeHash["-shootDistance"], sUpgrade + " -shootDistance"));
+				oUpgradeInfo.m_fDamageMultiplayer = float.Parse(Require<string>(oUpgradeHash["-damageMultiplayer"], sUpgrade + " -damageMultiplayer"));
 				if (oUpgradeHash["-slowDownFactor"] != null)
 				{
 					oUpgradeInfo.m_fSlowDownFactor = float.Parse(oUpgradeHash["-slowDownFactor"] as string);
@@ -338,7 +371,12 @@
 				oTowerInfo.m_aoUpgrades.Add(oUpgradeInfo);
 			}
 		}
-		// Reached only when every entry and upgrade parsed.
+		// Reached only when every entry and upgrade parsed. The list object is kept and refilled,
+		// so references to it held elsewhere stay valid.
+		m_aoTowerInfo.Clear();
+		m_aoTowerInfo.AddRange(aoTowers);
+		// The states come last because CheckTowerState looks towers up in the finished list.
+		ResetTowerManager();
 		m_bLoaded = true;
 		}
 		finally
@@ -363,8 +401,8 @@
 	}
 	
 	/// <summary>
-	/// Passes 0 money, so CheckTowerState takes the price from the already-parsed entry through
-	/// GetMoneyPrice.
+	/// Works out every tower's state again from PlayerPrefs and its money price. Runs at the end of
+	/// each successful parse and on each level load.
 	/// </summary>
 	public void ResetTowerManager()
 	{
@@ -372,11 +410,6 @@
 		{
 			oTowerInfo.m_eState = CheckTowerState(oTowerInfo.m_iId);
 		}
-	}
-	
-	eTowerState CheckTowerState(int iType)
-	{
-		return CheckTowerState(iType, 0);
 	}
 	
 	/// <summary>
@@ -384,7 +417,7 @@
 	/// to BUY, and a tower priced in money moves from LOCKED to NOTBUY. Both changes are saved.
 	/// With m_bUnlockAll set, BUY is returned without reading or writing PlayerPrefs.
 	/// </summary>
-	eTowerState CheckTowerState(int iType, float fMoney)
+	eTowerState CheckTowerState(int iType)
 	{
 		if (GameManager.m_bUnlockAll)
 		{
@@ -402,9 +435,9 @@
 		}
 		else
 		{
-			// fMoney covers the parse-time call; GetMoneyPrice covers ResetTowerManager, which
-			// passes 0.
-			if ((fMoney > 0) || (GetMoneyPrice(iType) > 0))
+			// Example: type 3 with money 5 and no saved key reads LOCKED, then becomes NOTBUY and
+			// is saved, because the money price is above zero.
+			if (GetMoneyPrice(iType) > 0)
 			{
 				if (eState == eTowerState.LOCKED)
 				{
